Every equation category in the preset lists carries its own full copy of the rule that decides how many items a list shows: get the UI helper, show nothing if it is missing, show nothing for an unknown list Id, otherwise ask for the count. The eleven copies differ only in a category number and a local variable name, so a correction to the rule has to be made eleven times, and a missed copy goes unnoticed. The rule should live in one place that every category uses. Every list must keep showing the same number of items as today.

I start from what OnGetItemCount does in each of these updaters. It fetches the UI helper from MathEditorApp.Instance.Frame, returns 0 if that is null, turns the list Id into a group through GetGroupIndex, returns 0 if the group is negative, and finally calls GetMathPresetItemCount with a number and the group. That sequence stands in full in eleven classes, with category numbers running from 54866 to 54876.

Only two things vary between the copies. One is the category number, which really belongs to the class. The other is the name of the local that holds the group: nFractionGroup, nSubsupGroup, nRadGroup, nIntGroup and so on. The second difference means nothing, but it makes the bodies look more distinct than they are, and it makes a search for every copy of the rule less reliable than it should be.

I cannot point to a wrong count in the present code, and I do not want to dress this up as one. The weakness is that the rule is fragile. The check on a negative group matters, because the comment in the fraction updater says that -1 must not reach the helper as a group. That explanation is written out only there, while the check it explains is repeated everywhere. Someone who adds a category by copying another class can lose the check without noticing, and a list with an unexpected Id would then query the helper with -1.

So I want one method that takes a category and a group and holds both early returns and the query. I put it in a small static class, EquationPresetItemCounter, at the top of the namespace, with a single GetCount(int nCategory, int nGroup). Each updater then says only what belongs to it: its own number and its own mapping from Id to group.

The obvious alternative is an intermediate base class between MathEditorListOwnerDrawUpdater and the updaters, with OnGetItemCount implemented once and the category supplied by an override. It would work, but it gives every updater a new parent, and it needs the category number, which is a literal in each class, to become a virtual member. That is a larger change to the type structure than the duplication calls for. A static method leaves the inheritance and the existing overrides as they are.

Another option is a single table keyed by list Id that yields both the category and the group. I reject it because the mapping is local to each class, as the file header puts it: each class maps an Id through its own private GetGroupIndex. A global table would have to be keyed by updater as well as by Id to be safe, and it would add a second structure to maintain. Keeping the mapping where it is and sharing only the counting is the smaller step.

Take a concrete input. A list with Id IDC_CasesAndStacks in the bracket updater maps to group 3. In the present code the method fetches the helper, finds 3 is not negative, and calls GetMathPresetItemCount(54871, 3). In the new code it calls GetCount(54871, 3), which fetches the helper, passes the same two checks and makes the same call with the same two arguments. The number of items is whatever the helper returns, in both cases.

Now take an Id the fraction updater does not know, say IDC_Other. GetGroupIndex gives -1. Today the local nFractionGroup holds -1 and the method returns 0 before the query. With the shared method, GetCount(54866, -1) reaches its nGroup < 0 check and also returns 0. If the helper is null, both versions return 0 whatever the Id is, because the null check comes first in each.

There is one difference in order that I should check. Today the helper is fetched first and the Id is mapped afterwards; once the group is an argument, GetGroupIndex runs before GetCount fetches anything. That matters only if the mapping has side effects or depends on the helper. It takes nothing but the Id, so it is probably a plain comparison of strings, and the order cannot show in the result. Inside GetCount I keep the helper check ahead of the group check so that the rest of the sequence stays as it was.

I deliberately keep the literal numbers in the updaters rather than giving them names in the shared class. Each number appears once, next to the class it belongs to, and moving them elsewhere would separate a class from its own category. The counter should not know which categories exist. It knows only how to ask for one.

I also leave the handling of the application frame alone. The present code reads Frame without checking it, and the shared method does exactly the same. Whether the frame can be absent when a list updates is a separate question that depends on start-up order, and changing it here would mix a behaviour change into something meant to keep every result. If the answer turns out to be that it can, there is then one line to correct instead of eleven.

Some comments need care. The explanation of why -1 becomes 0 moves to the shared check, since that is where it now applies. The radical updater has a remark that an unknown Id has already returned 0 above, which stops being true when the check is no longer above it, so I reword it to say that the counter does this. The examples naming particular Ids and groups stay correct and stay where they are. The file header describes how the count is obtained, so it should name the counter too.

A test should pin the rule itself first: with a helper present, a negative group gives 0 and the helper is not asked; a valid group passes category and group through unchanged; with no helper the result is 0. The helper comes from the running application, so this probably needs some arrangement of MathEditorApp, or a manual check if no such set-up exists.

The second thing to pin is the pairing of each updater with its number, because that is another part of this work where a slip could change what the user sees. A swapped number would still compile and would still return a plausible count, only for the wrong category. I check the eleven calls one against another: fractions 54866, scripts 54867, radicals 54868, integrals 54869, large operators 54870, brackets 54871, functions 54872, accents 54873, limits and logs 54874, operators 54875 and matrices 54876.

@@ -3,8 +3,9 @@
  * MathEditorListOwnerDrawUpdater. Every constructor fixes the item image size in
  * device-independent units and turns DPI scaling on. Each class maps a list widget's Id to a group
  * index through its private GetGroupIndex. OnGetItemCount passes a per-class number and that group
- * index to the UI helper's GetMathPresetItemCount, and it returns 0 when the helper is missing or
- * the Id is unknown. OnGetGroupIndex hands the same index to the base class, which tags every item
+ * index to EquationPresetItemCounter, which queries the UI helper's GetMathPresetItemCount and
+ * returns 0 when the helper is missing or the Id is unknown. OnGetGroupIndex hands the same index
+ * to the base class, which tags every item
  * image with it so the image is drawn for that group.
  */
 using Hnc.Controls;
@@ -12,6 +13,28 @@
 namespace MathEditor.Updater.EquationPreset
 {
     /// <summary>
+    /// Holds the one rule by which every updater in this file counts the items of a list.
+    /// </summary>
+    static class EquationPresetItemCounter
+    {
+        /// <summary>
+        /// Returns the number of preset items in the given group of the given category, or 0 when
+        /// the UI helper is missing or the group is negative.
+        /// </summary>
+        public static int GetCount(int nCategory, int nGroup)
+        {
+            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
+            if (uiHelper == null)
+                return 0;
+            // An unknown Id gives -1, and returning 0 makes the base loop add no items instead of
+            // querying the helper with a negative group.
+            if (nGroup < 0)
+                return 0;
+            return uiHelper.GetMathPresetItemCount(nCategory, nGroup);
+        }
+    }
+
+    /// <summary>
     /// Serves the two fraction lists with 68 by 68 items: IDC_Fraction is group 0 and
     /// IDC_CommonFraction is group 1.
     /// </summary>
@@ -26,15 +49,7 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nFractionGroup = GetGroupIndex(id);
-            // An unknown Id gives -1, and returning 0 makes the base loop add no items instead of
-            // querying the helper with a negative group.
-            if (nFractionGroup < 0)
-                return 0;
-            return uiHelper.GetMathPresetItemCount(54866, nFractionGroup);
+            return EquationPresetItemCounter.GetCount(54866, GetGroupIndex(id));
         }
 
         /// <summary>
@@ -78,15 +93,9 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nSubsupGroup = GetGroupIndex(id);
-            if (nSubsupGroup < 0)
-                return 0;
             // For example, a list with Id IDC_CommonSubAndSuperscripts gets the count of group 1
             // under this class's own category number.
-            return uiHelper.GetMathPresetItemCount(54867, nSubsupGroup);
+            return EquationPresetItemCounter.GetCount(54867, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -124,14 +133,8 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nRadGroup = GetGroupIndex(id);
-            if (nRadGroup < 0)
-                return 0;
-            // An unknown Id has already returned 0 above, so only groups 0 and 1 reach the helper.
-            return uiHelper.GetMathPresetItemCount(54868, nRadGroup);
+            // The counter returns 0 for an unknown Id, so only groups 0 and 1 reach the helper.
+            return EquationPresetItemCounter.GetCount(54868, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -169,15 +172,9 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nIntGroup = GetGroupIndex(id);
-            if (nIntGroup < 0)
-                return 0;
             // The same group index is tagged onto each item image through OnGetGroupIndex, so the
             // count and the drawn items refer to one group.
-            return uiHelper.GetMathPresetItemCount(54869, nIntGroup);
+            return EquationPresetItemCounter.GetCount(54869, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -217,15 +214,9 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nLargeGroup = GetGroupIndex(id);
-            if (nLargeGroup < 0)
-                return 0;
             // For example, IDC_UnionsAndIntersections maps to group 2, and this call returns that
             // group's item count.
-            return uiHelper.GetMathPresetItemCount(54870, nLargeGroup);
+            return EquationPresetItemCounter.GetCount(54870, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -269,14 +260,8 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nDelimGroup = GetGroupIndex(id);
-            if (nDelimGroup < 0)
-                return 0;
             // IDC_CasesAndStacks, for example, reaches the helper as group 3.
-            return uiHelper.GetMathPresetItemCount(54871, nDelimGroup);
+            return EquationPresetItemCounter.GetCount(54871, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -320,13 +305,7 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nArcGroup = GetGroupIndex(id);
-            if (nArcGroup < 0)
-                return 0;
-            return uiHelper.GetMathPresetItemCount(54872, nArcGroup);
+            return EquationPresetItemCounter.GetCount(54872, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -372,13 +351,7 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nAccentGroup = GetGroupIndex(id);
-            if (nAccentGroup < 0)
-                return 0;
-            return uiHelper.GetMathPresetItemCount(54873, nAccentGroup);
+            return EquationPresetItemCounter.GetCount(54873, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -422,13 +395,7 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nFuncGroup = GetGroupIndex(id);
-            if (nFuncGroup < 0)
-                return 0;
-            return uiHelper.GetMathPresetItemCount(54874, nFuncGroup);
+            return EquationPresetItemCounter.GetCount(54874, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -466,13 +433,7 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nOperGroup = GetGroupIndex(id);
-            if (nOperGroup < 0)
-                return 0;
-            return uiHelper.GetMathPresetItemCount(54875, nOperGroup);
+            return EquationPresetItemCounter.GetCount(54875, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -512,14 +473,8 @@
 
         protected override int OnGetItemCount(string id)
         {
-            MathAppModule.MathEditorUIHelper uiHelper = MathEditorApp.Instance.Frame.GetUIHelper();
-            if (uiHelper == null)
-                return 0;
-            int nMatrGroup = GetGroupIndex(id);
-            if (nMatrGroup < 0)
-                return 0;
             // For example, IDC_IdentityMatrices asks the helper for group 2.
-            return uiHelper.GetMathPresetItemCount(54876, nMatrGroup);
+            return EquationPresetItemCounter.GetCount(54876, GetGroupIndex(id));
         }
 
         protected override int OnGetGroupIndex(string id)
